Looking up a state by its sigla only works if nothing else has touched the public `Estados` list first. If other code adds an entry of its own before the first lookup, the 27 standard states are never loaded, and callers that read `Codigo` from the result fail. Calling `SetEstados` again also duplicates every state. The standard states should always be available, each once, with entries added elsewhere kept.

`GetEstadoPorSigla` decides whether to load the fixed states by checking `Estados == null || Estados.Count == 0`. That treats "not empty" as "already loaded", but `Estados` is public and mutable, so other code can put an entry there first. `SetEstados` has the opposite weakness: it appends all 27 entries without looking at what the list holds, and it is public, so nothing stops a second call from duplicating them.

Suppose other code adds an entry with `Sigla` "EX" before any lookup. At present `GetEstadoPorSigla("RO")` sees a `Count` of 1, skips `SetEstados` and searches a list that has no "RO", so the result is probably null. Callers use the result directly, as in `Estado.GetEstadoPorSigla(Sistema.Registro.UF).Codigo.ToString()`, so they would then throw. With the change, the same lookup loads the fixed states, the list holds 28 entries and "RO" is found with `Codigo` 11. Likewise, two calls to `SetEstados` on an empty list leave 54 entries today and will leave 27.

I record the load in a private flag, `EstadosCarregados`, which `SetEstados` sets, and the lookup checks it alongside the existing conditions. The alternative of loading whenever a sigla is not found would need no flag, but it would bring back a state that other code removed on purpose after loading. With the flag such a state stays removed, while a list that has been emptied completely is still filled again, as it is now. Clearing the list inside `SetEstados` would also prevent duplicates, but it would throw away the entries added elsewhere.

`SetEstados` therefore has to compare by `Sigla` and add only what is missing. To leave the long run of `Estados.Add` calls alone, I move them under a private method, `AddEstadosFixos`, whose parameter is also called `Estados`. That parameter hides the field, which deserves a comment, but it lets the fixed entries be built in a separate list before any of them is merged. If a custom "RO" already exists, it is kept and no second one is added. `SetEstados` also takes `EstadosLock` now, because it can be called directly while a lookup is running; the lookup already holds that lock when it calls `SetEstados`, which is safe because C# locks are reentrant. Code that reads `Estados` directly is still not covered by the lock.

A null `Estados` still ends in an exception inside `SetEstados`, an `ArgumentNullException` from `Any` where today it is a `NullReferenceException` from `Add`, and I leave that as a separate matter. Tests should pin down a lookup after a foreign entry has been added, a repeated `SetEstados`, a custom entry that shares a sigla with a fixed one, and a state removed after loading. They need to reset the static list and the flag between cases, because both last for the whole process. The comments on the class and on `SetEstados` describe the old rule, so they have to change too.

@@ -1,8 +1,8 @@
 /*
  * Holds a process-wide, in-memory list of Data.Estado entries, each with a numeric Codigo, a
  * two-letter Sigla and a Nome, and finds one by its Sigla. The list starts empty and is filled
- * inside a lock by the first lookup that finds it empty, when SetEstados appends a fixed set of 27
- * entries; later lookups only search it.
+ * inside a lock by the first lookup, when SetEstados adds those of a fixed set of 27 entries whose
+ * Sigla is still missing; later lookups only search it, unless it has been emptied.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,10 +24,37 @@
         private static readonly object EstadosLock = new object();
 
         /// <summary>
-        /// Appends without clearing the list first, so each call adds all 27 entries again;
-        /// GetEstadoPorSigla calls it only when the list is empty.
+        /// True once SetEstados has run. The count alone cannot tell, because other code may add its
+        /// own entries to Estados before the first lookup.
+        /// </summary>
+        private static bool EstadosCarregados = false;
+
+        /// <summary>
+        /// Adds those of the 27 fixed entries whose Sigla is not in Estados yet, so calling it again
+        /// adds no duplicates and entries added elsewhere are kept.
         /// </summary>
         public static void SetEstados()
+        {
+            lock (EstadosLock)
+            {
+                List<Melnorel.RenlaZa.Data.Estado> fixos = new List<Melnorel.RenlaZa.Data.Estado>();
+                AddEstadosFixos(fixos);
+                foreach (Melnorel.RenlaZa.Data.Estado fixo in fixos)
+                {
+                    if (!Estados.Any(e => e.Sigla == fixo.Sigla))
+                    {
+                        Estados.Add(fixo);
+                    }
+                }
+                EstadosCarregados = true;
+            }
+        }
+
+        /// <summary>
+        /// Appends the 27 fixed entries to the list passed in; the parameter hides the static field
+        /// of the same name.
+        /// </summary>
+        private static void AddEstadosFixos(List<Melnorel.RenlaZa.Data.Estado> Estados)
         {
             Estados.Add(new Melnorel.RenlaZa.Data.Estado { Codigo = 11, Sigla = "RO", Nome = "Rondônia" });
             Estados.Add(new Melnorel.RenlaZa.Data.Estado { Codigo = 12, Sigla = "AC", Nome = "Acre" });
@@ -62,8 +89,9 @@
         {
             lock (EstadosLock)
             {
-                // The first lookup on an empty list populates it.
-                if (Estados == null || Estados.Count == 0)
+                // The first lookup populates the list, even if other code has already added to it; a
+                // list emptied later is populated again.
+                if (!EstadosCarregados || Estados == null || Estados.Count == 0)
                 {
                     SetEstados();
                 }
